The archive tests only probe lookups past the end. Nothing checks the start of the archive: a date before the earliest draw, an exact match on the first or last date, or a negative index. Add those cases so lookups are covered at both ends.

The reload test checks OttieniIndiceEstrazioneVicino for a date between the first and second draws and for an exact match on the middle date. Its comment states the rule: the result is the first draw on or after the given date. RicercheFuoriDallArchivio checks that indices 0 and 3 give null and that a date after the last draw falls back to the last index. So the upper boundary is covered, and the lower one is not. No test asks what happens to a date earlier than every draw, or to the exact first and last dates. LeggiEstrazione is never given a negative index. It is also never shown to return the two draws that really are loaded.

I am adding these as extra assertions in the two existing tests rather than writing a new test class. The reload test already holds a three-draw archive with known dates, 13/01/2020, 31/12/2020 and 25/03/2021. That lets me write exact expectations without building another temp file. The two-draw archive in RicercheFuoriDallArchivio is where out-of-range lookups already live, so the remaining edge cases belong there. Under the stated rule, 1 January 2019 gives index 1, because the first draw on or after it is 13/01/2020. The date 13 January 2020 gives 1 as an exact match, and 25 March 2021 gives 3. In the two-draw archive, 1 January 1900 gives 1. The two draws are not dated by this test, but a date that early must come before both. Index -1 gives null, just as 0 and 3 already do.

Asserting that LeggiEstrazione(1) and LeggiEstrazione(2) return draws whose IndiceEstrazione is 1 and 2 pins the in-range side of the same boundary. Without it, a lookup that always returned null would pass the existing checks in RicercheFuoriDallArchivio. The archive helper probably loads through Load, which numbers draws from 1, as the reload test shows.

The comment in RicercheFuoriDallArchivio must change, because it names only indices 0 and 3 and only the later date. No existing assertion is dropped or loosened.

@@ -62,6 +62,11 @@
                 // after it is index 2; an exact date match gives that same draw.
                 Assert.Equal(2, riletto.OttieniIndiceEstrazioneVicino(new DateTime(2020, 6, 1)));
                 Assert.Equal(2, riletto.OttieniIndiceEstrazioneVicino(new DateTime(2020, 12, 31)));
+                // A date before the earliest draw, 13/01/2020, gives the first index, as does that
+                // earliest date itself; the latest date, 25/03/2021, gives the last index, 3.
+                Assert.Equal(1, riletto.OttieniIndiceEstrazioneVicino(new DateTime(2019, 1, 1)));
+                Assert.Equal(1, riletto.OttieniIndiceEstrazioneVicino(new DateTime(2020, 1, 13)));
+                Assert.Equal(3, riletto.OttieniIndiceEstrazioneVicino(new DateTime(2021, 3, 25)));
             }
             finally
             {
@@ -74,11 +79,17 @@
         {
             ArchivioEstrazioni archivio = Aiuto.Archivio(new[] { 1, 2, 3, 4, 5, 6 }, new[] { 7, 8, 9, 10, 11, 12 });
 
-            // Indices 0 and 3 lie outside the two loaded draws (1 and 2) and both give null.
+            // Indices 1 and 2 are the two loaded draws; 0, a negative index and 3 lie outside
+            // them and all give null.
+            Assert.Equal(1, archivio.LeggiEstrazione(1).IndiceEstrazione);
+            Assert.Equal(2, archivio.LeggiEstrazione(2).IndiceEstrazione);
+            Assert.Null(archivio.LeggiEstrazione(-1));
             Assert.Null(archivio.LeggiEstrazione(0));
             Assert.Null(archivio.LeggiEstrazione(3));
-            // A date after the last draw falls back to the last index, 2.
+            // A date after the last draw falls back to the last index, 2, and a date before the
+            // first draw gives the first index, 1.
             Assert.Equal(2, archivio.OttieniIndiceEstrazioneVicino(new DateTime(2030, 1, 1)));
+            Assert.Equal(1, archivio.OttieniIndiceEstrazioneVicino(new DateTime(1900, 1, 1)));
         }
 
         [Fact]
